Several rule tests cannot tell a correct rule from a broken one. The record checks feed sequences whose best value always comes last, or first, so a record that is overwritten by every score, or one that never moves after the first, still passes. The unlock-sound check can pass on a sound still ringing from the previous load. The random-audio check with the false flag passes even if that call does nothing. The shield text only covers a one-digit count. Each of these checks should fail when its rule is broken.

The purpose of these tests is to pin down the game's rules, so a test that stays green when the rule it names is broken is a bug in the test. I went through each check and asked one question: would it still pass if the game simply overwrote, ignored or mis-padded the value? Several would.

The clearest case is the records test. Shots feeds 5, 7 and 4, and the test asserts 4 for shoot-all, where lower is better, and 7 for the time challenge, where higher is better. The lower-is-better answer, 4, is also the last value fed. A CheckScoreBullets that stores every count without comparing would leave 4, and the assertion would pass. The challenge time has the same flaw. Time left 5, 3 and 7 yields the record 8. Under the comment's rule, time used is level time less time left, so the best is the largest time left, and 7 is again last. An unconditional overwrite gives the same 8. The other two checks break the other way. The shoot-all times 8 then 9, and the shields 2 then 1, both put the best value first, so a record that is written once and never updated passes.

The fix I want is to order every sequence so that the best value is neither first nor last, and to assert the stored record after each single check rather than only at the end. Checking only the end of a sequence is what lets these shortcuts through. A per-step expectation pins down both halves of the rule: a better score replaces the record, and a worse one leaves it alone.

For shots I use 5, 7, 4 and 6. Shoot-all should then read 5, 5, 4, 4 and the challenge 5, 7, 7, 7. Under an overwrite both would end on 6. Under a write-once record both would stay at 5. Either way the new expectations fail at the second or third step. One value set serves both modes because the lowest, 4, and the highest, 7, both sit in the middle.

For the shoot-all time I use 9, 8, 10, expecting 9, 8, 8. The first value sets the record, the lower 8 replaces it, and the later 10 does not. The old final assertion of 8 still holds and stays as it is.

The challenge time needs care, because the stored value is derived and not fed directly. The present lines already settle the level time. If time left 7 is the best and the record reads 8, the level time is 15. Reordering to 5, 7, 3 gives times used of 10, 8 and 12, so the records read 10, 8, 8. An overwrite would end on 12, and a write-once record would stay at 10. The existing final check of 8 is unchanged. I state the derivation in a comment, so that a later change to the level time explains why the expectations move.

Shields become 1, 2, 1 with records 1, 2, 2. I keep 2 as the final best deliberately. The test ends by reading "2" from ScoreBulletsRecordTXT, and I do not want to disturb what feeds that text. I also keep the last shield value at 1, as it is today. The last shot count and the last time do change, to 6 and 3, but neither matches the "2" the text shows now, so I expect that assertion to be unaffected. It still has to be checked against the text's source.

To keep this readable I turn the feeding loops into two local helpers. Shots now takes the expected records as params, and Times takes the values to feed plus their expected records. Shields keep an inline loop over two parallel arrays. Every per-step check reads the same PlayerPrefs keys the old final checks read, so the strictness comes only from the extra steps. The per-step expectations assume that an empty record does not count as a best value, so that the first score of a mode is stored. The present outcome supports this: a lower-is-better record ends at 4 rather than at an initial 0.

The unlock-gun test has a timing weakness. After the first load the unlock sound plays. The loop then goes back to the menu and reloads, and on load 0 it asserts that the sound is playing. If that sound were still ringing from the earlier unlock, the assertion would pass even if the rifle unlock played nothing. I stop the unlock source at the top of each loop pass and assert that it is silent before reloading. Then load 0 can only see a sound that this load started, and load 1 still expects silence. If a reload replaces the audio objects, stopping the old source does no harm.

The random-audio test checks the true flag well: all four sounds play and exactly one is left. The false flag is only checked by asserting that the previously picked sound still plays, which holds just as well if randomAudio with false does nothing. I keep that assertion and add a case with all four silenced first. A false call must then leave exactly one playing. A second false call must keep that one going and leave at most two playing, since it may pick the same sound or start another. The range of one to two is the honest bound for a random pick. Stopping sources goes through the same AudioSource the test already gets and plays. The game's own randomAudio probably relies on Stop to silence the rest, so the call is available.

The text-format test pads 7 of 12 to "07/12", but "0" prepended to any count would also give that. I add 12 of 12, which must read "12/12" rather than "012/12", and 0 of 12, which must read "00/12". For the time text, 12.96 to "12.9" already shows truncation. I add 9.99, which must read "9.9". Rounding would carry into the whole part and give "10.0", so this catches a rounding implementation even when the integer digit changes.

Nothing in the game is touched, and no existing assertion is dropped or widened. Every final value the old tests asserted is still asserted, either by the unchanged lines or as the last step of a sequence. The tests only become able to fail when a rule is broken.

@@ -22,42 +22,61 @@
 		ScoreCount.scoreShieldMax = 12;
 		// The shield count is padded to two digits, so 7 of 12 reads "07/12".
 		Assert.Equal ("07/12", ScoreCount.scoreSTR ());
+		ScoreCount.scoreShields = 12;
+		// A count that already has two digits gets no extra zero, so 12 of 12 reads "12/12".
+		Assert.Equal ("12/12", ScoreCount.scoreSTR ());
+		ScoreCount.scoreShields = 0;
+		// No shields at all still pad, so 0 of 12 reads "00/12".
+		Assert.Equal ("00/12", ScoreCount.scoreSTR ());
+		// Rounding 9.99 would carry into the whole part; truncating keeps "9.9".
+		Assert.Equal ("9.9", ScoreCount.timeSTR (9.99f));
 	}
 
 	[Fact]
 	public void RecordsFollowEachModesRule () {
 		Host.Start ();
 		ToRange ("OpenArcadeMode");
-		void Shots () {
-			// The record for 5, 7, 4 is 4 if lower is better and 7 if higher is better.
-			foreach (int shots in new[] { 5, 7, 4 }) {
-				ScoreCount.scoreBullets = shots;
+		// Feeds 5, 7, 4 and 6 shots in turn and checks the stored record after each one. The best
+		// count never comes last, so a record that is merely overwritten by every count, or one
+		// that never moves after the first, reads wrong at some step.
+		void Shots (params int[] records) {
+			int[] shots = { 5, 7, 4, 6 };
+			for (int i = 0; i < shots.Length; i++) {
+				ScoreCount.scoreBullets = shots[i];
 				ScoreCount.CheckScoreBullets ();
+				Assert.Equal (records[i], PlayerPrefs.GetInt (ScoreCount._SCORE_BULLETS_RECORD ()));
 			}
 		}
-		// Shoot-all: fewer shots and less time are better.
-		Shots ();
+		// Feeds the times in turn and checks the stored time record after each one.
+		void Times (float[] times, params float[] records) {
+			for (int i = 0; i < times.Length; i++) {
+				ScoreCount.scoreTime = times[i];
+				ScoreCount.CheckScoreTime ();
+				Assert.Equal (records[i], PlayerPrefs.GetFloat (ScoreCount._SCORE_TIME_RECORD ()));
+			}
+		}
+		// Shoot-all: fewer shots and less time are better, so 5, 7, 4, 6 shots leave 5, 5, 4, 4.
+		Shots (5, 5, 4, 4);
 		Assert.Equal (4, PlayerPrefs.GetInt (ScoreCount._SCORE_BULLETS_RECORD ()));
-		foreach (float time in new[] { 8f, 9f }) {
-			ScoreCount.scoreTime = time;
-			ScoreCount.CheckScoreTime ();
-		}
-		// Time 8 beats the later 9, so 8 stays the shoot-all record.
+		// Time 9 is the first record, 8 beats it and the later 10 does not, so 8 stays the shoot-all record.
+		Times (new[] { 9f, 8f, 10f }, 9, 8, 8);
 		Assert.Equal (8, PlayerPrefs.GetFloat (ScoreCount._SCORE_TIME_RECORD ()));
 		// Time challenge: more shots and shields are kept; the time used, level time less time left, the lower the better.
 		Run ("shoot MenuButton");
 		ToRange ();
-		Shots ();
+		// Higher is better now, so the same shots leave 5, 7, 7, 7.
+		Shots (5, 7, 7, 7);
 		Assert.Equal (7, PlayerPrefs.GetInt (ScoreCount._SCORE_BULLETS_RECORD ()));
-		foreach (float timeLeft in new[] { 5f, 3f, 7f }) {
-			ScoreCount.scoreTime = timeLeft;
-			ScoreCount.CheckScoreTime ();
-		}
+		// Time left 7 gives the record 8, so the level's time is 15: time left 5, 7 and 3 uses 10,
+		// 8 and 12 seconds, and the record reads 10, 8, 8 with the best not coming last.
+		Times (new[] { 5f, 7f, 3f }, 10, 8, 8);
 		Assert.Equal (8, PlayerPrefs.GetFloat (ScoreCount._SCORE_TIME_RECORD ()));
-		// Shields 2 then 1: the higher count, 2, is kept.
-		foreach (int shields in new[] { 2, 1 }) {
-			ScoreCount.scoreShields = shields;
+		// Shields 1, 2 then 1 leave 1, 2, 2: the higher count, 2, is kept though neither first nor last.
+		int[] shields = { 1, 2, 1 }, shieldRecords = { 1, 2, 2 };
+		for (int i = 0; i < shields.Length; i++) {
+			ScoreCount.scoreShields = shields[i];
 			ScoreCount.CheckScoreShields ();
+			Assert.Equal (shieldRecords[i], PlayerPrefs.GetInt (ScoreCount._SCORE_SHIELD_RECORD ()));
 		}
 		Assert.Equal (2, PlayerPrefs.GetInt (ScoreCount._SCORE_SHIELD_RECORD ()));
 		Assert.Equal ("2", Text ("ScoreBulletsRecordTXT"));
@@ -79,6 +98,9 @@
 		PlayerPrefs.SetFloat (timeRecord, 15);
 		PlayerPrefs.SetInt (shotRecord, 15);
 		for (int load = 0; load < 2; load++) {
+			// Silence the last unlock first, so a sound still ringing from the load before cannot pass for this load's.
+			Get<AudioSource> (Const.AUDIO_UNLOCKGUN).Stop ();
+			Assert.False (Playing (Const.AUDIO_UNLOCKGUN));
 			Run ("shoot MenuButton", "click EasyMode", "wait 0.6");
 			Assert.True (Get<CaseOpener> (Const.GUN_CASE_SHOTGUN).locked);
 			Assert.False (Get<CaseOpener> (Const.GUN_CASE_SNIPER_RIFLE).locked);
@@ -136,7 +158,17 @@
 		// With all four playing, the true flag leaves exactly one still playing.
 		string picked = Assert.Single (Array.FindAll (names, Playing));
 		Const.randomAudio (names, false);
+		// The false flag stops nothing, so the one left playing carries on.
 		Assert.True (Playing (picked));
+		// It does start one of the set, too: with all four silent, exactly one plays afterwards.
+		foreach (string name in names)
+			Get<AudioSource> (name).Stop ();
+		Const.randomAudio (names, false);
+		string started = Assert.Single (Array.FindAll (names, Playing));
+		// Another false call keeps that one going and adds at most one more.
+		Const.randomAudio (names, false);
+		Assert.True (Playing (started));
+		Assert.InRange (Array.FindAll (names, Playing).Length, 1, 2);
 	}
 
 	[Fact]
